Bullets fly through things they should strike. A target right in front of the muzzle is passed over on the first physics step, and a target just behind something tagged Player can be skipped as well. Both should register as normal hits, with the closest valid target taking the damage. Bullets must still pass through the player, and their reach should not change.

Each physics step the bullet first moves by dt * speed and only then sphere-casts forward from its new position, over twice that distance. At the default speed and a 0.02 s step, it jumps 0.2 units and looks 0.4 units further on. In later steps the previous cast has already covered the jumped stretch, but on the first step after launch nothing has. A SphereCast also ignores colliders that its sphere overlaps at the start, so a target entered during that first jump is never reported.

The second gap comes from asking for a single hit. SphereCast returns only the nearest collider, and when that one is tagged Player the method returns without considering anything beyond it. If the Player collider and a real target lie close together, the next jump can carry the sphere into both, and the target is then ignored as an initial overlap.

Two examples, with distances measured along the flight path from the position at the start of a step to the point of contact. A target at 0.15 on the first step is lost today, because the cast begins at 0.2; sweeping from the start position finds it at 0.15. With a Player collider at 0.25 and a target at 0.35, today's cast reports the Player, the bullet carries on, and the next cast begins at 0.4, past both contacts. Looking at all hits and discarding the Player leaves the target at 0.35, and it gets attacked.

So I sweep before moving and pick the nearest hit that counts. The sweep is three step lengths, 0.6 units in the same example, because that ends exactly where the present cast ends; shortening it to one step would delay hits and leave more room for moving targets to slip inside. Merely lengthening the existing cast would not help, since its start is the problem. SphereCastAll gives results in no guaranteed order, so I compare distances. It allocates an array when it finds something, but a fixed buffer could fill up and drop the nearest target, which is the very fault being fixed. Casting before the move also keeps any collider on the bullet itself at the start of the sweep rather than ahead of it.

SphereCastAll differs in one way that matters: it does return initial overlaps, with distance 0. I skip those, otherwise a bullet fired inside a trigger zone would stop at once on that zone. A target already touching the sphere at launch therefore stays unhit, as today. A hit now ends the step before the bullet moves, which should not matter since it goes straight back to the pool. Whether a weapon has untagged colliders just ahead of the launch point still has to be checked, because those would now be struck. Tests should pin down the two examples, a launch inside a trigger, a lone Player collider being passed through, and the nearer of two targets winning.

@@ -48,6 +48,29 @@
         OnUpdate(Time.fixedDeltaTime);
     }
 
+    // Finds the nearest hit that counts. Player colliders are looked through, so they cannot hide
+    // a target standing behind them.
+    private bool FindTarget(Ray ray, float distance, out RaycastHit target)
+    {
+        target = new RaycastHit();
+        bool found = false;
+
+        // Radius 0.1 on all layers, triggers included; the results come in no particular order.
+        foreach (RaycastHit hit in Physics.SphereCastAll(ray, 0.1f, distance, -1, QueryTriggerInteraction.Collide))
+        {
+            // Distance 0 means the collider already overlapped the start of the sweep, for example
+            // a trigger zone the bullet was fired in.
+            bool counts = hit.distance > 0f && !hit.transform.CompareTag("Player"); //hehehe, lol
+            if (counts && (!found || hit.distance < target.distance))
+            {
+                target = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private void OnUpdate(float dt)
     {
         if (!isMove)
@@ -62,27 +85,22 @@
             return;
         }
 
-        // With the default speed and a 0.02 s step this moves 0.2 units per step.
-        transform.Translate(transform.forward * (dt * speed), Space.World);
-
         Ray ray = new Ray(transform.position, transform.forward);
         RaycastHit hit;
             
-        // The cast reaches twice the step distance (0.4 units in that example) with radius 0.1 on
-        // all layers, triggers included, so it checks ahead of where the next step will land.
-        if (Physics.SphereCast(ray, 0.1f, out hit, dt * speed * 2f, -1, QueryTriggerInteraction.Collide)) //shot
+        // The sweep runs before the move, so the stretch crossed in this step is checked too. It
+        // covers this step and the two after it.
+        if (FindTarget(ray, dt * speed * 3f, out hit)) //shot
         {
-            // A Player hit returns without disabling, so the bullet keeps flying.
-            if (hit.transform.CompareTag("Player")) //hehehe, lol
-            {
-                return;
-            }
-
             Debug.Log("popali: " + hit.transform.name);
             
             MyPlayer.instance.Attack(hit.transform, (int)power, itemName, string.Empty);
 
             Disable(); //turn off the bullet
+            return;
         }
+
+        // With the default speed and a 0.02 s step this moves 0.2 units per step.
+        transform.Translate(transform.forward * (dt * speed), Space.World);
     }
 }
